Deleting feedback attachment records only works through GET, with the ids in the query string. A batch delete of many ids has to fit the whole list into the URL. Proxies and servers cap URL length, so large selections can fail before they reach the controller. Many client HTTP wrappers also send deletes as POST with a JSON body and have to special-case this controller.

Single and batch delete should also accept POST on their existing routes, with the id(s) in a JSON body under the fields "Id" and "Ids". The current GET calls must keep working exactly as they do now.

Today every action in this controller hands its input straight to an inherited Wit* helper. Reads and updates already take JSON bodies over POST. The two delete actions are the odd ones out. Delete is a GET that binds id from the query, as in Delete?id=abc. BatchDelete is a GET that binds ids as a single query-string value and passes it untouched to WitRealBatchDelete, which decides how to split it.

The cause of the gap is that query string. A batch delete of a few hundred ids puts the whole list in the URL, and URL length is limited by proxies, load balancers and the server itself. Bulk cleanup is exactly the case a batch endpoint exists for, so that is where it is most likely to break.

There is a softer problem too. Clients that already POST JSON to Update, BatchUpdate and the read actions need a different calling convention just for the deletes.

I want to add a POST form of each delete, not replace the GET ones. Existing callers, scripts and front-end code keep calling GET Delete and GET BatchDelete, and those methods stay byte-for-byte the same apart from a comment. Attribute routing lets two actions share a template such as "Delete" as long as their HTTP method constraints differ. So POST api/PF/FddebackFile/Delete and GET api/PF/FddebackFile/Delete can live side by side with no ambiguity.

The C# method names still have to differ or the signatures must, so I call the new actions DeleteByBody and BatchDeleteByBody. With attribute routes the action name plays no part in the URL.

For the body I need a model rather than a bare [FromBody] string. A bare string would force clients to send a raw JSON string literal, which is awkward and unlike the rest of the API. I will define two small classes in the same namespace: FddebackFileDeleteModel with an Id property and FddebackFileBatchDeleteModel with an Ids property. Both are plain settable string properties. JSON binding in ASP.NET Core matches property names case-insensitively under both the Newtonsoft and the System.Text.Json defaults, so {"id":"abc"} and {"Id":"abc"} both bind.

I keep Ids a string with the same format as the query parameter, not a string array. The controller does not know what separator WitRealBatchDelete expects, and this file never parses ids. If I took an array and joined it myself, I would be guessing at the base class's format and could break on ids that contain the separator. Passing the string through keeps the contract the same as the GET form: whatever a caller puts in ?ids= today, it puts in "Ids" instead.

Each POST action also takes the query value, marked [FromQuery], as a fallback. A non-empty body value wins. If the body is missing or its field is empty, the query value is used. This lets a client switch only the verb and keep Delete?id=abc working. When neither is supplied, WitRealDelete or WitRealBatchDelete receives null, the same as a bare GET without the parameter.

I use string.IsNullOrEmpty(model?.Id) for the test. The ?. matches how BatchUpdate already handles a null body with entity?.Data, and an empty string in the body should not mask a real query value.

Concrete values help check the behaviour. Take POST api/PF/FddebackFile/BatchDelete with body {"ids":"a,b"}. Under the present lines no POST action exists on that route, so routing probably answers with a method-not-allowed or not-found response and nothing is deleted. Under the new lines the body binds Ids to "a,b" and WitRealBatchDelete receives "a,b", exactly what GET BatchDelete?ids=a,b passes today.

Now take POST Delete?id=x with no body. Under the new lines model is null, so the query id "x" reaches WitRealDelete. With body {"id":"y"} and query id=x, "y" wins.

One edge case is the empty body. Without [ApiController], an empty body on a [FromBody] parameter most likely leaves the model null, possibly with a model-state entry, and the action still runs. I have to check whether AuthorizeApiController or a global filter rejects invalid model state. If it does, a body-less POST would be refused rather than falling back to the query. That is still harmless, because the GET form remains for that style of call.

Authorization and any other checks live in the base class and run inside the Wit* helpers. Any attributes on AuthorizeApiController apply to every action of the derived controller, so the new POST actions probably get the same treatment as the GET ones without extra work. I do not add any checks of my own, in keeping with the file's role as a thin forwarder.

The header comment currently says there are nine actions and that the two deletes are GET actions reading ids from the query string. Both statements become false, so I rewrite that paragraph to count eleven actions and to say the deletes also answer POST with a JSON body. I also extend the in-method comments on the GET deletes to point at their POST twins.

No new using is needed. HttpPost, FromBody, FromQuery and Route all come from Microsoft.AspNetCore.Mvc, which is already imported, and string.IsNullOrEmpty is in System, which needs no using when written as the keyword type.

A test should pin down several things. POST Delete with {"id":"abc"} calls WitRealDelete with "abc". POST BatchDelete with {"ids":"a,b"} calls WitRealBatchDelete with "a,b" unchanged. When both body and query are present, the body value is used. An empty body Id falls back to the query value. With neither, null is forwarded. GET Delete and GET BatchDelete still route to the original methods with their query values. A routing test should also confirm that the GET and POST registrations on the same template do not raise an ambiguous-match error.

@@ -1,10 +1,11 @@
 /*
- * Exposes api/PF/FddebackFile endpoints for T_PF_FDDEBACK_FILE records, where each of the nine
+ * Exposes api/PF/FddebackFile endpoints for T_PF_FDDEBACK_FILE records, where each of the eleven
  * actions forwards its input to an inherited Wit* helper of AuthorizeApiController and returns
  * that helper's result unchanged. The controller holds no fields, so lookup, paging, persistence
- * and any checks happen in the base class. Reads and updates take JSON bodies via POST, while the
- * two deletes are GET actions that read ids from the query string. The calls are independent and
- * need no particular order.
+ * and any checks happen in the base class. Reads and updates take JSON bodies via POST. The two
+ * deletes answer GET with ids from the query string and also answer POST on the same routes with
+ * ids in a JSON body, so long id lists need not fit in a URL. The calls are independent and need
+ * no particular order.
  */
 using NORNEZA.Utility;
 using NORNEZA.Infrastructure.Core;
@@ -93,8 +94,24 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Without [FromBody], id binds from the query on this GET, as in Delete?id=abc, and a
-            // missing id arrives as null.
+            // missing id arrives as null. DeleteByBody below serves POST on the same route.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除（请求体传参）
+        /// </summary>
+        /// <param name="id">查询字符串中的实体Id，请求体未提供时使用</param>
+        /// <param name="model">包含实体Id的请求体</param>
+        /// <returns>操作是否成功</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromQuery] string id, [FromBody] FddebackFileDeleteModel model)
+        {
+            // A non-empty Id in the body wins; otherwise the query value is used, so a client can
+            // switch the verb alone and keep Delete?id=abc working. With neither, null reaches
+            // WitRealDelete exactly as a bare GET would.
+            return WitRealDelete(string.IsNullOrEmpty(model?.Id) ? id : model.Id);
         }
 
         /// <summary>
@@ -135,8 +152,24 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids arrives as one query-string value, and nothing here parses it, so
-            // WitRealBatchDelete decides how it is split.
+            // WitRealBatchDelete decides how it is split. BatchDeleteByBody below serves POST on
+            // the same route for lists too long for a URL.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除（请求体传参）
+        /// </summary>
+        /// <param name="ids">查询字符串中的实体id，请求体未提供时使用</param>
+        /// <param name="model">包含实体id的请求体</param>
+        /// <returns>操作是否成功</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromQuery] string ids, [FromBody] FddebackFileBatchDeleteModel model)
+        {
+            // Ids keeps the exact format of the query parameter and is not parsed here either; a
+            // non-empty body value wins over the query, and with neither, null is forwarded.
+            return WitRealBatchDelete(string.IsNullOrEmpty(model?.Ids) ? ids : model.Ids);
         }
 
         /// <summary>
@@ -153,4 +186,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// 反馈表附加表删除请求体
+    /// </summary>
+    public class FddebackFileDeleteModel
+    {
+        /// <summary>
+        /// 实体Id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 反馈表附加表批量删除请求体
+    /// </summary>
+    public class FddebackFileBatchDeleteModel
+    {
+        /// <summary>
+        /// 实体id，格式与 BatchDelete 查询参数 ids 相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
